Submission sets can only be read or changed one at a time, by registry object number. The availability status is stored on each row and can be updated, yet there is no way to ask which sets currently have a given status, or to move all of those sets to another status together. Callers must already know every ID, which makes status housekeeping impractical. Allow submission sets to be listed by availability status, with an empty result when none match, and allow all sets with one status to be moved to another. Existing lookups, updates and deletion by ID must behave as today.

The class comment states the limit plainly: every read, update and delete of ihesubmissionset is keyed on the registry object number. The select query filters on IHEREGISTRYOBJNUM, and so do the delete query and the status update. IHEAVAILABILITYSTATUS appears only as the column the update assigns. The status can therefore be written through this class, but nothing can be selected by it. Someone who wants every set in a particular status has to obtain the registry object numbers from somewhere else first and then visit them one by one.

Two operations close that gap. One returns the submission sets with a given status, and the other moves all rows from one status to another. They belong together because the second would be awkward to use safely without the first: a caller will usually want to see what a status change is going to touch. They also belong here, since this class already owns both the table and the status column.

For the read I want a separate query with IHEAVAILABILITYSTATUS in the WHERE position, built the same way as the existing select. Reading rows and filtering them in memory is not a real alternative, because the only select here needs a registry object number, and the filter belongs in the database anyway. The new query uses the same Select, Where, Column, Equals, Value and EndQuery chain, so I am not relying on any part of the query builder that this code does not already exercise.

The bulk move could be a loop: list the sets, take each ID, and call the existing update. That costs one statement per row, and a row whose status changes between the listing and its update would be overwritten regardless. A single UPDATE whose WHERE clause tests the current status avoids both problems, because the condition is part of the same statement as the assignment. It also means I need not assume anything about how IHESubmissionSet exposes its registry number.

Binding order is the main trap. The existing update passes the status first and the ID second, since SET comes before WHERE. In the bulk move both values are AvailabilityStatusType, so swapping them would compile cleanly and move rows in the wrong direction. I want the method to accept the current status first and the replacement second, because that reads naturally at a call site, and then bind replacement before current. A comment next to the call should say why the order flips.

Take three rows: 101 and 102 with status A, and 103 with status B. Today, moving the first two to B requires two calls to the ID update, and the caller has to know both 101 and 102. With the new operations, listing A gives two submission sets, and replacing A with B binds B to the SET value and A to the WHERE value, so 101 and 102 change and 103 is not matched. Listing A afterwards gives an empty list, and listing B gives three sets.

The empty case differs deliberately from the single lookup. That lookup ends in return null when it finds nothing, which suits a method returning one object. A listing should give an empty list, so that callers can enumerate it without a special check. I also want it materialised with ToList before it is returned, so the caller holds a finished result and not something tied to query execution. No ordering is promised, because the query asks for none, and the documentation should say so. If the bulk move is given the same status twice, it writes the value already there, which is harmless and needs no branch.

I am leaving deletion by status out on purpose. The comment in the delete method says that attribute and code rows with the same registry object number are removed through their own data access classes. Deleting sets by status would discard the very numbers needed for that cleanup, so the dependent rows could be left behind. I would sooner record that reason beside the delete call than leave the asymmetry looking like an oversight. The class comment also has to change, because reads and updates will no longer always be keyed on the registry object number.

Nothing existing needs a new signature. DataAccessRoot constructs this class with only a database context, and that keeps working because the constructor is untouched. The property there is probably typed as the interface, in which case code going through it will not reach the new operations until the interface offers them too; that still has to be checked. The update already binds a status value as a parameter, so binding one in a WHERE clause probably converts the same way, but this deserves confirmation against a real database.

Tests should use rows in at least two statuses. They should pin that listing returns every match and nothing else, that an unused status gives an empty list and not null, and that the bulk move changes only rows in the current status. The last one should check the direction explicitly, with rows on both sides, since swapped values are the mistake the compiler cannot find. A further case should confirm that updating by ID still changes only the row with that registry object number.

@@ -17,8 +17,9 @@
 namespace Meldanix.Core.MedicalRecords.IHE.Data
 {
     /// <summary>
-    /// Reads, updates and deletes rows of ihesubmissionset, always keyed on the registry object
-    /// number column.
+    /// Reads, updates and deletes rows of ihesubmissionset. Single submission sets are keyed on the
+    /// registry object number column; reads and status updates can also cover every submission set
+    /// that has a given availability status.
     /// </summary>
     internal class IHESubmissionSetDataAccess : ISubmissionSetDataAccess
     {
@@ -51,6 +52,23 @@
         }
 
         /// <summary>
+        /// Finds all the submission sets that currently have the availability status.
+        /// </summary>
+        /// <param name="availabilityStatus">
+        /// The availability status the submission sets must have.
+        /// </param>
+        /// <returns>
+        /// The matching submission sets in no particular order; empty if nothing was found.
+        /// </returns>
+        public IList<IHESubmissionSet> FromAvailabilityStatus(AvailabilityStatusType availabilityStatus)
+        {
+            // The list is filled here so the caller gets a finished result.
+            return _databaseContext.Execute(_fromAvailabilityStatus, availabilityStatus)
+                .Select(item => new IHESubmissionSet(item.GetDataObject<ihesubmissionset>()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Updates the availability status of the submission set.
         /// </summary>
         /// <param name="ID">
@@ -67,6 +85,22 @@
         }
 
         /// <summary>
+        /// Moves every submission set that has one availability status to another.
+        /// </summary>
+        /// <param name="current">
+        /// The availability status of the submission sets to update.
+        /// </param>
+        /// <param name="replacement">
+        /// The availability status to set on those submission sets.
+        /// </param>
+        public void ReplaceAvailabilityStatus(AvailabilityStatusType current, AvailabilityStatusType replacement)
+        {
+            // The replacement fills the SET value first, then the current status fills the WHERE
+            // value. Both have the same type, so the compiler cannot catch a swap here.
+            _databaseContext.Execute(_replaceAvailabilityStatus, replacement, current);
+        }
+
+        /// <summary>
         /// Deletes a submission set based on the ID.
         /// </summary>
         /// <param name="ID">
@@ -75,7 +109,8 @@
         public void Delete(long ID)
         {
             // Removes only the submission set row; attribute and code rows with the same registry
-            // object number are deleted through their own data access classes.
+            // object number are deleted through their own data access classes. Deleting by
+            // availability status is not offered, as it would lose the numbers needed for that.
             _databaseContext.Execute(_deleteSubmissionSet, ID);
         }
 
@@ -87,11 +122,19 @@
             Meldanix.Data.StaticQuery.Select.From<ihesubmissionset>()
             .Where.Column(ihesubmissionset.Columns.IHEREGISTRYOBJNUM).Equals.Value.EndQuery;
 
+        private static Meldanix.Data.StaticQuery.IQuery _fromAvailabilityStatus =
+            Meldanix.Data.StaticQuery.Select.From<ihesubmissionset>()
+            .Where.Column(ihesubmissionset.Columns.IHEAVAILABILITYSTATUS).Equals.Value.EndQuery;
+
         private static IModifierQuery _deleteSubmissionSet =
             Delete<ihesubmissionset>.Where.Column(ihesubmissionset.Columns.IHEREGISTRYOBJNUM).Equals.Value.EndQuery;
 
         private static IModifierQuery _updateAvailabilityStatus =
             Update<ihesubmissionset>.Set.Column(ihesubmissionset.Columns.IHEAVAILABILITYSTATUS).Equals.Value
             .Where.Column(ihesubmissionset.Columns.IHEREGISTRYOBJNUM).Equals.Value.EndQuery;
+
+        private static IModifierQuery _replaceAvailabilityStatus =
+            Update<ihesubmissionset>.Set.Column(ihesubmissionset.Columns.IHEAVAILABILITYSTATUS).Equals.Value
+            .Where.Column(ihesubmissionset.Columns.IHEAVAILABILITYSTATUS).Equals.Value.EndQuery;
     }
 }
